Saving an Assassin's Creed IV file rebuilds the whole inventory block six times, once per counter, even when only one counter was edited. Saving should only pay for the counters whose data really changed, while the saved file and the error messages stay the same.

On every save, the counters go back into `inventoryBlock` through six `SetBlocks` calls: slots 0, 39, 38, 36, 40 and 37. Each call takes the parent by ref and the next one builds on its result, so each probably walks and copies the full parent to replace one small child. Nothing asks whether the child differs from what the parent already holds. Someone who only changes reels still pays for sugar, rum, cloth, wood and metal.

I want to compare each counter's bytes with those last known to be in its slot, and splice only on a difference. The obvious comparison is against the array read at load, but `CoreIO` is built directly over that array, so a settings block may well write into it; old and new would then look equal and the user's change would be lost. I therefore keep separate copies, taken at the end of loading. Comparing bytes rather than counter values also means that if a settings block serializes differently for an unchanged value, the splice still happens.

The copy has to follow the parent, not the load. Suppose reels go from 100 to 500, are saved, then go back to 100 and are saved again: against a load-time copy the second save would look unchanged and leave 500 in place. So the copy is refreshed once a slot matches or is spliced, and left alone when `SetBlocks` returns false, so that a retry still attempts the replacement and the same exception text is raised. An unchanged counter no longer reaches `SetBlocks`, so it cannot raise that error; that is harmless, as its bytes are already there. I am assuming that splicing identical bytes leaves the parent as it was, which should be checked against `SetBlocks`.

With reels going from 100 to 500 and the other five untouched, the present lines make six splices and the new ones make one, assuming unchanged counters serialize to the same bytes. With all six edited, it is six either way, plus six short comparisons. A test should pin that a save with one counter edited yields the same file as before, that an untouched save does too, and that the 100, 500, 100 sequence ends at 100.

@@ -615,6 +615,21 @@
 				this.wood = new AssassinsCreedSave.AssassinsCreedSettingsBlock(new CoreIO(this.woodBlock, EndianStyle.LittleEndian));
 				this.metalBlock = array[37];
 				this.metal = new AssassinsCreedSave.AssassinsCreedSettingsBlock(new CoreIO(this.metalBlock, EndianStyle.LittleEndian));
+				this.splicedCounters = Array.ConvertAll(array, block => (byte[])block.Clone());
+			}
+
+			//
+			// Splices a counter into the inventory block, unless its slot already holds the same bytes.
+			//
+			private bool ReplaceCounter(byte[] block, int slot)
+			{
+				bool replaced = System.Linq.Enumerable.SequenceEqual(block, this.splicedCounters[slot])
+					|| this.baseSave.SetBlocks(ref this.inventoryBlock, block, slot, false);
+				if (replaced)
+				{
+					this.splicedCounters[slot] = (byte[])block.Clone();
+				}
+				return replaced;
 			}
 
 			//
@@ -637,29 +652,29 @@
 				//
 				// Write setting block to main save blocks
 				//
-				if (!this.baseSave.SetBlocks(ref this.inventoryBlock, this.reelsBlock, 0, false))
+				if (!this.ReplaceCounter(this.reelsBlock, 0))
 				{
 					throw new Exception("Couldn't replace characters reels block data");
 				}
-				// SetBlocks receives the parent by ref, so each call updates inventoryBlock in
+				// Each call that finds a changed counter updates inventoryBlock in
 				// place and the next call builds on that result.
-				if (!this.baseSave.SetBlocks(ref this.inventoryBlock, this.sugarBlock, 39, false))
+				if (!this.ReplaceCounter(this.sugarBlock, 39))
 				{
 					throw new Exception("Couldn't replace characters sugar block data");
 				}
-				if (!this.baseSave.SetBlocks(ref this.inventoryBlock, this.rumBlock, 38, false))
+				if (!this.ReplaceCounter(this.rumBlock, 38))
 				{
 					throw new Exception("Couldn't replace characters rum block data");
 				}
-				if (!this.baseSave.SetBlocks(ref this.inventoryBlock, this.clothBlock, 36, false))
+				if (!this.ReplaceCounter(this.clothBlock, 36))
 				{
 					throw new Exception("Couldn't replace characters cloth block data");
 				}
-				if (!this.baseSave.SetBlocks(ref this.inventoryBlock, this.woodBlock, 40, false))
+				if (!this.ReplaceCounter(this.woodBlock, 40))
 				{
 					throw new Exception("Couldn't replace characters wood block data");
 				}
-				if (!this.baseSave.SetBlocks(ref this.inventoryBlock, this.metalBlock, 37, false))
+				if (!this.ReplaceCounter(this.metalBlock, 37))
 				{
 					throw new Exception("Couldn't replace characters metal block data");
 				}
@@ -752,6 +767,8 @@
 			private byte[] clothBlock;
 			private byte[] woodBlock;
 			private byte[] metalBlock;
+			// Copies of the bytes inventoryBlock holds per slot, never shared with a CoreIO.
+			private byte[][] splicedCounters;
 		}
 	}
 }
